Typed dialogue runs at one constant speed from the first character to the last, so a caption with several sentences rushes through every full stop and is hard to follow. Let designers set, per component, an extra pause in seconds between sentences while text is being revealed. Components that do not set it must keep typing exactly as they do today.

The number of characters on screen comes from a single division: `_delta` grows by `Time.deltaTime`, and `_index` is the floor of `_delta / secondsPerChar`. Every character therefore costs the same time, whatever it is. The only speed setting is `charactersPerSecond`, and lowering it slows down the words as much as the gaps between sentences. `regularPlayDelay` and `autoPlayDelay` are no help either, since by their names they apply before typing rather than within it. A pause between sentences needs its own setting, and the place to honour it is where elapsed time becomes a character count.

One tempting approach is to freeze `_delta` for a while when a full stop appears. That needs extra timer state, and a long frame could jump over the full stop and miss the pause. I prefer to keep the count a pure function of total elapsed time, as it is now. A helper walks the text, adds up the pauses met so far, and stops at the first character whose due time has not arrived. A slow frame then gives the same result as several fast ones. The walk is linear in the text length each frame, which is fine for captions.

I treat a sentence break as whitespace directly after a full stop, exclamation mark or question mark, and the pause comes before that whitespace. The mark itself appears on time, "3.5" is not interrupted, and an ellipsis pauses once, after its last dot. A mark that ends the whole text has no whitespace after it, so it adds no wait before the reveal finishes. Two limits are acceptable: a closing quote between the mark and the space suppresses the pause, and trailing whitespace after a final mark does incur one.

Take "Hi. Go" at 50 characters per second. After 0.13 seconds the present formula gives 6.5, floored to 6, so the whole text is out. With a pause of 0.5, the full stop is due at 0.06 seconds and the following space at 0.58, so at 0.13 seconds three characters show, and the last one arrives at about 0.62. With the setting at zero or below, the helper returns the same floored division as today, so there is no rounding difference for existing components. That is why I keep that branch instead of sending everything through the loop.

The default is zero, and `play` and its arguments need no change. `SharedTutorial` checks `isTyping` and calls `endNow`; a pause happens inside the typing state, so skipping ahead should probably keep working in the middle of one, though that deserves a check. Tests should pin down the unchanged count at zero, the held count during a pause, "3.5" passing without a stop, and a final full stop adding no delay. They should also cover one large time step giving the same count as many small ones.

@@ -15,6 +15,8 @@
 	public float autoPlayDelay;
 	public float regularPlayDelay;
 	public float charactersPerSecond = 50f;
+	// Extra seconds to wait between sentences while typing; 0 types at a constant speed.
+	public float sentencePause = 0f;
 	
 	class StateWaiting : MonoState
 	{
@@ -53,16 +55,45 @@
 			GetComponent<Text>().text = b.ToString();
 		}
 		
+		int charactersDue(float elapsed)
+		{
+			var teletype = machine<Teletype>();
+			var secondsPerChar = 1f/teletype.charactersPerSecond;
+
+			if (teletype.sentencePause <= 0f)
+			{
+				// Counted from total elapsed time: at 50 characters per second, 0.13 seconds gives
+				// 6.5, floored to 6 characters shown.
+				return Mathf.FloorToInt(elapsed / secondsPerChar);
+			}
+
+			float paused = 0f;
+			int index = 0;
+
+			while (index < _text.Length)
+			{
+				// The pause falls before the whitespace that follows a sentence, so "3.5" is not
+				// interrupted and a mark at the very end does not delay the finish.
+				if (index > 0 && char.IsWhiteSpace(_text[index]) && ".!?".IndexOf(_text[index - 1]) >= 0)
+				{
+					paused += teletype.sentencePause;
+				}
+
+				if (elapsed < (index + 1) * secondsPerChar + paused) break;
+
+				index++;
+			}
+
+			return index;
+		}
+
 		public override void Update()
 		{
 			if (_text == null) return;
 
 			_delta += Time.deltaTime;
 			
-			var secondsPerChar = 1f/machine<Teletype>().charactersPerSecond;
-			// Counted from total elapsed time: at 50 characters per second, 0.13 seconds gives
-			// 6.5, floored to 6 characters shown.
-			_index = Mathf.FloorToInt(_delta / secondsPerChar);
+			_index = charactersDue(_delta);
 			
 			draw();
 
